Clearing and refilling the carousel can leave it in a broken state. If a slide is still running when the items are cleared, the grid keeps moving toward the old set's target after being reset, so the new first item starts scrolled away. The old children are only destroyed at the end of the frame, and they carry the same names as the new items. A grid layout done in that same frame can therefore place the new items in the wrong cells. After a clear, the carousel should hold only the new items and start steady on item 0.

ClearItems walks carouselItems and hands each object to Object.Destroy. It empties the list, sets currentItem and numberOfItems to zero, and sets the grid's localPosition to Vector3.zero. Its own comment says Destroy is deferred to the end of the frame, so the old children are still children of the grid for the rest of that frame. PullMenu and ShopMenu use the carousel in one pattern: ClearItems, then a run of AddItem calls, then ApplyAddedCarouselItems. All of this probably happens inside one handler and one frame.

That pattern has two problems. The first is the slide. DoMoveToCurrentItem reads startPosition and endPosition once, before its loop. On every later frame it writes Vector3.Lerp(startPosition, endPosition, timeCount) to the grid. ClearItems never stops it. Suppose the user is sliding to item 2 with cellWidth 200, so endPosition.x is -400, and the menu switches category mid-slide. ClearItems sets x to 0, but on the next frame the coroutine puts the grid back on its old path and finishes at -400. The new set then shows its third cell, or empty space if it has fewer items. isMoving also stays true until the stale coroutine finishes on its own.

The second problem is the layout. The new items are named "Item 000", "Item 001" and so on from carouselItems.Count, which has just been reset. The doomed children carry the same names. With sorted set, ApplyAddedCarouselItems calls Reposition right away. Take three old items and two new ones. Reposition probably sees five children with two called "Item 000", two called "Item 001" and one "Item 002". Which copy of each name sorts first is not defined, so new item 1 can land in cell 2 or 3 instead of cell 1. The repositionNow request may or may not run before the old objects disappear, so I can't count on it to repair this. For 3D sets the old holder that is still active also stays on screen beside the new one for that frame.

I plan to hide and detach each old item before destroying it. SetActive(false) removes it from the layout if the grid skips inactive children. Setting transform.parent to null removes it from the grid no matter how that setting is configured. I deactivate before detaching so the widget does not react to losing its parent while it is briefly at the scene root. Destroy then runs as before. I considered DestroyImmediate instead. It is discouraged at runtime, and it would also destroy the 3D preview objects immediately, inside whatever callback triggered the clear, so hiding and detaching is the gentler choice. Renaming the new items to avoid the clash would not help either, because the old items would still take up cells.

One side effect needs care. Object.Destroy quietly accepts an object that has already been destroyed, but calling SetActive or touching the transform of a destroyed object throws. An item removed from elsewhere would therefore start breaking ClearItems. To keep the old tolerance, the loop skips entries that compare equal to null.

To stop the slide I want one place that both stops the coroutine and clears isMoving. MoveRight and MoveLeft already repeat the "if isMoving, StopCoroutine" pair, so I move that pair into a small private StopMoving helper and call it from ClearItems and from both Move methods. For the Move methods nothing changes. They still stop the old slide before starting a new one, and the new coroutine sets isMoving to true again straight away. StopCoroutine by name works here because the coroutine is always started by name. Stopping leaves the grid wherever it is, which is right, because ClearItems sets the position to zero right afterwards.

Public names and behaviour stay as they are. ClearItems still resets currentItem, numberOfItems and the grid position. The AddItem overloads and ApplyAddedCarouselItems are untouched. The comment about deferred Destroy is rewritten, since it now explains why the items are hidden and detached.

A test should start a slide to item 2, call ClearItems, and check that over the following frames the grid stays at x 0 and isMoving is false. Another should clear three items, add two, apply, and check in that same frame that the grid has exactly two children and that "Item 001" sits at one cellWidth. A third should destroy one item from outside before ClearItems and check that no exception is thrown.

@@ -94,11 +94,24 @@
 
 	public void ClearItems()
 	{
+		// A slide left running would keep pulling the grid toward the old set's target after the
+		// position reset below.
+		StopMoving();
+
 		for(int i = 0; i < carouselItems.Count; i++)
 		{
-			// Destroy is deferred to end of frame, so the old children still exist during this
-			// frame.
-			Object.Destroy(carouselItems[i]);
+			GameObject oldItem = carouselItems[i];
+
+			// Skip items already destroyed elsewhere.
+			if(oldItem == null)
+				continue;
+
+			// Destroy is deferred to end of frame, so the old children would still be laid out by a
+			// Reposition this frame and share names with the new items. Hiding and detaching them
+			// first keeps the grid to the new set only.
+			oldItem.SetActive(false);
+			oldItem.transform.parent = null;
+			Object.Destroy(oldItem);
 		}
 
 		carouselItems.Clear();
@@ -129,8 +142,7 @@
 		if(!carouselItems[currentItem].name.Contains("3D"))
 		{
 			// Restarting stops the old slide so two coroutines never move the grid together.
-			if(isMoving)
-				StopCoroutine("DoMoveToCurrentItem");
+			StopMoving();
 			
 			StartCoroutine("DoMoveToCurrentItem");
 		}
@@ -169,8 +181,7 @@
 		// Not a great way to go about it either as the user may assign another name containing '3D'
 		if(!carouselItems[currentItem].name.Contains("3D"))
 		{
-			if(isMoving)
-				StopCoroutine("DoMoveToCurrentItem");
+			StopMoving();
 			
 			StartCoroutine("DoMoveToCurrentItem");
 		}
@@ -220,4 +231,13 @@
 		
 		yield break;
 	}
+
+	// Stops an in-flight slide, leaving the grid where it currently is.
+	private void StopMoving()
+	{
+		if(isMoving)
+			StopCoroutine("DoMoveToCurrentItem");
+
+		isMoving = false;
+	}
 }
